The module model can give a current for a voltage and a voltage for a current, but it cannot say where the module settles when only part of its power is wanted. Simulations of curtailed plants need that voltage, on the open-circuit side of the maximum power point.

The model's header names GetI, GetU, GetI_Iter and GetU_Iter, and each of them pairs a current with a voltage. None accepts a power. A controller that has to hold the module down to a set output therefore has to search the curve itself, using Umpp, Impp and U0 from the fields. That search belongs beside the curve. A plant with a full store probably needs it first, and I know that both an off-grid and an on-grid plant builder set up this module.

A given power below the maximum usually has two solutions, one on each side of Umpp. I take the one between Umpp and U0, because the request is for the open-circuit side. I do not copy the correction loop of the iterative methods, since its step depends on the shape of the curve. Halving the interval is enough: power is Umpp times Impp at one end and zero at U0, so a smaller positive target lies in between. I use GetI for the current, so BerechneIKurve must have run for the operating point, and the comment has to say so.

A target at or above Umpp times Impp cannot be exceeded usefully, so the answer is Umpp. If the operating point is discarded and all values are 0, a target of zero or more gives 0 by that same test, and a negative one gives 0 because the interval is empty. Returning the upper end of the interval keeps the delivered power from exceeding the target, which is what a cap needs. The interval ends at one ten-thousandth of U0, so the loop always finishes.

Take Umpp = 30, Impp = 7.5 and U0 = 37. Today a target of 100 W has no method to go to. With the new one, 300 W and 225 W both give 30, 0 W gives 37, and 100 W starts at 33.5 and narrows to a value between 30 and 37 within 11 halvings. A test should pin the two ends, and check for 100 W that voltage times GetI is at most 100 and close to it. Existing methods keep their results, as nothing calls the new one yet.

@@ -5,7 +5,8 @@
  * fill-factor curve. For each operating point, with mG and mTmodul set, BerechneMPPKoeffizienten
  * yields U0, I0, Umpp and Impp, and then BerechneIKurve and BerechneUKurve fit curve coefficients
  * through them. GetI and GetU evaluate those curves, and GetI_Iter and GetU_Iter solve for the
- * other quantity by iteration from a straight-line guess. All steps pass data through instance
+ * other quantity by iteration from a straight-line guess. GetU_P searches the branch between
+ * Umpp and U0 for the voltage that yields a given power. All steps pass data through instance
  * fields, so this call order matters.
  */
 using System;
@@ -598,6 +599,30 @@
             return erg;
         }
         #endregion
+        #region GetU_P(double P)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetU_P(double P)
+        {
+            // Needs BerechneIKurve. A power at or above the MPP power gives Umpp.
+            double erg = Umpp;
+            if (P < Umpp * Impp)
+            {
+                // Halves the interval from Umpp to U0. Its upper end is returned, so the power
+                // there does not exceed P.
+                double U_min = Umpp;
+                erg = U0;
+                while (erg - U_min > 0.0001 * U0)
+                {
+                    double U_it = (U_min + erg) / 2;
+                    if (U_it * GetI(U_it) > P)
+                        U_min = U_it;
+                    else
+                        erg = U_it;
+                }
+            }
+            return erg;
+        }
+        #endregion
         #region GetU_Iter(double I)
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetU_Iter(double I)
